A row of the expense apportionment on a measurement line holds the transfer total, the percentage and the transfer value, but nothing ties the three together. Code that wants to know whether a row adds up has to redo the arithmetic and choose its own rounding.

Let the row itself give the value implied by its total and percentage, give the percentage implied by its value and total, and say whether the stored figures agree. Results have two decimals, with halves rounded away from zero. Ordinary rounding must not count as disagreement, a zero total must not fail, and stored figures must never be altered.

The row carries three decimals that belong together: TransferTotal, TransferPercent and TransferValue. Each one is read with GetDecimal and written straight to its own field, and the comment above them says outright that nothing in this class calculates one from another. So a row with a total of 1500.00, a percentage of 12.50 and a value of 178.50 looks exactly as healthy as one with 187.50, and the class offers no way to tell them apart.

That matters because the figures are put in front of people. The measurement form lists all three columns and sets a summary on each, so a wrong value in one row also feeds a wrong sum. Anyone who wants to check a row today must write the multiplication, the division by one hundred and the rounding at the point of use, and two such places can easily round differently.

I want the arithmetic to live on the row, since the row already holds every input. Three questions cover the need: what value follows from the total and the percentage, what percentage follows from the value and the total, and whether the stored figures agree. I treat the percentage as a figure where 100 means the whole total. The name TransferPercent points that way, but it is an inference, so it should be confirmed against a real row before anyone relies on the answer.

The obvious alternative is to recalculate inside the setters, so that assigning TransferPercent refreshes TransferValue. I reject that. Rows are probably filled by assigning fields one after another from the query, and a setter with a side effect would make the outcome depend on column order or overwrite a value that was read from storage. Today's callers expect to get back what was stored, so the setters stay plain assignments.

Another option is an extra TableAdapterField for the calculated value. The grid is formatted from this type and the query aliases its columns to the names declared here, so a new field would probably show up as a column or be expected in the result set. Ordinary methods avoid that risk: they declare no field, have no caption and leave the stored columns alone. I also prefer methods to read-only properties here, in case something walks the public properties.

Rounding needs one clear rule. The three decimal fields are all declared with 18 and 2, so a calculated figure should come out with two decimals as well. I would give those two numbers names and use them both in the declarations and in the rounding, so the scale cannot drift between them. As constants of the same values they pass to the constructor just as the literals do, and the declarations mean what they mean now.

Math.Round without a mode rounds halves to the even digit, which surprises people who check money by hand. I pass MidpointRounding.AwayFromZero. With a total of 10.50 and a percentage of 5.00, the exact product is 0.525; the calculation gives 0.53, where the default mode would give 0.52. System is already imported, so Math needs nothing further.

The agreement check is where a naive version goes wrong. Take a total of 1000.00, a percentage of 33.33 and a value of 333.33. Going from the percentage gives 333.30, which differs from the stored value by 0.03, yet the row is fine: the percentage was simply cut to two decimals. Going the other way, 333.33 of 1000.00 is 33.333 percent, which rounds to the stored 33.33. So the row should be accepted if either direction reproduces the stored figure.

Both directions are really needed. With a total of 0.10 and a percentage of 33.33, the implied value is 0.03. If the row stores 0.03, working backwards gives 30.00, which does not match, while working forwards does. Accepting either one avoids an arbitrary tolerance in money, which would be too strict for large totals or too loose for small ones. The price is that a large total leaves some slack, because a percentage with two decimals cannot pin the value down any further; that limit comes from the stored data itself.

A zero total needs care. The percentage cannot be derived, so that calculation returns zero rather than dividing by zero. But that zero must not be used as evidence: a row with total 0, percentage 0 and value 50.00 would otherwise pass, because the fallback equals the stored percentage. The check therefore compares the value first, and with no total it stops there. That row is reported as disagreeing, while a row whose three figures are all zero agrees.

For the earlier example of 1500.00 and 12.50, the implied value is 187.50. A stored 187.50 agrees at once. A stored 178.50 fails the first comparison, and its implied percentage of 11.90 is not 12.50, so the check says no. Negative figures, if they occur, follow the same arithmetic, and rounding away from zero treats both signs alike. The stored side is rounded too before comparing, since the setters accept whatever decimal they are given.

Tests should pin down those cases: the exact match, the transposed value, 333.33 of 1000.00, the small total of 0.10, the 0.525 midpoint and both zero-total rows. One more should read the three properties after calling each calculation and find them unchanged. The comments need attention as well: the remark that nothing here calculates one figure from another stops being true, and should say instead that the stored figures remain independent and the calculations only report. Existing callers keep the same column names and the same property behaviour, and nothing makes them use the new answers.

@@ -4,7 +4,9 @@
  * lines, plus the period, the item, and the transfer total, percentage and value. Each public
  * property wraps a TableAdapterField built from a column name in FieldsName, a localized caption
  * in FieldsDescription, and a database type. The getters read the stored value through a typed
- * accessor, and the setters write straight to the field's Value.
+ * accessor, and the setters write straight to the field's Value. The row can also work out the
+ * transfer value or percentage from its other figures and tell whether the stored ones agree,
+ * without changing any of them.
  */
 using Obberel.DI;
 using ContractOne.Common.Localizations;
@@ -15,6 +17,17 @@
 {
     public class MsrLineExpAppViewModel : TableAdapter
     {
+        /// <summary>
+        /// Size of the three decimal fields. Calculated figures are rounded to the same scale, so
+        /// they can be compared with the stored ones.
+        /// </summary>
+        private const int DecimalPrecision = 18;
+        private const int DecimalScale = 2;
+        /// <summary>
+        /// TransferPercent is expressed so that 100 stands for the whole TransferTotal.
+        /// </summary>
+        private const decimal PercentBase = 100m;
+
         /// <summary>
         /// Create is overridden with an empty body, so building this adapter adds no setup of its
         /// own.
@@ -80,14 +93,14 @@
         private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 40);
         private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
         /// <summary>
-        /// The three decimal fields, TransferTotal, TransferPercent and TransferValue, all pass 18
-        /// and 2 after DbType.Decimal.
-        /// </summary>
-        private readonly TableAdapterField m_TransferTotal = new TableAdapterField(FieldsName.TransferTotal, FieldsDescription.TransferTotal, DbType.Decimal, 18, 2);
+        /// The three decimal fields, TransferTotal, TransferPercent and TransferValue, all pass
+        /// DecimalPrecision and DecimalScale after DbType.Decimal.
+        /// </summary>
+        private readonly TableAdapterField m_TransferTotal = new TableAdapterField(FieldsName.TransferTotal, FieldsDescription.TransferTotal, DbType.Decimal, DecimalPrecision, DecimalScale);
         private readonly TableAdapterField m_MsrLineItemLineId = new TableAdapterField(FieldsName.MsrLineItemLineId, FieldsDescription.MsrLineItemLineId, DbType.Int32);
         private readonly TableAdapterField m_ExpAppItemLineId = new TableAdapterField(FieldsName.ExpAppItemLineId, FieldsDescription.ExpAppItemLineId, DbType.Int32);
-        private readonly TableAdapterField m_TransferPercent = new TableAdapterField(FieldsName.TransferPercent, FieldsDescription.TransferPercent, DbType.Decimal, 18, 2);
-        private readonly TableAdapterField m_TransferValue = new TableAdapterField(FieldsName.TransferValue, FieldsDescription.TransferValue, DbType.Decimal, 18, 2);
+        private readonly TableAdapterField m_TransferPercent = new TableAdapterField(FieldsName.TransferPercent, FieldsDescription.TransferPercent, DbType.Decimal, DecimalPrecision, DecimalScale);
+        private readonly TableAdapterField m_TransferValue = new TableAdapterField(FieldsName.TransferValue, FieldsDescription.TransferValue, DbType.Decimal, DecimalPrecision, DecimalScale);
         #endregion Fields
 
         #region Properties
@@ -153,8 +166,8 @@
 
         /// <summary>
         /// The decimal getters read with GetDecimal. TransferTotal, TransferPercent and
-        /// TransferValue are stored independently of one another, and nothing in this class
-        /// calculates one from another.
+        /// TransferValue are stored independently of one another, and setting one never changes
+        /// the others. The transfer calculation methods below only report what the figures imply.
         /// </summary>
         public decimal TransferTotal
         {
@@ -186,5 +199,49 @@
             set => m_TransferValue.Value = value;
         }
         #endregion Properties
+
+        #region Transfer calculation
+        /// <summary>
+        /// Works out the transfer value from the current TransferTotal and TransferPercent. The
+        /// stored TransferValue is left as it is.
+        /// </summary>
+        public decimal CalculateTransferValue()
+        {
+            return RoundToScale(TransferTotal * TransferPercent / PercentBase);
+        }
+
+        /// <summary>
+        /// Works out the percentage of TransferTotal that the current TransferValue represents. A
+        /// zero total has no such percentage, and the result is then zero.
+        /// </summary>
+        public decimal CalculateTransferPercent()
+        {
+            if (TransferTotal == 0)
+                return 0;
+
+            return RoundToScale(TransferValue * PercentBase / TransferTotal);
+        }
+
+        /// <summary>
+        /// Tells whether the stored figures agree. Either the value or the percentage may have been
+        /// rounded from the other, so it is enough that one of them leads to the other.
+        /// </summary>
+        public bool IsTransferConsistent()
+        {
+            if (RoundToScale(TransferValue) == CalculateTransferValue())
+                return true;
+
+            // Without a total there is no percentage to compare with.
+            if (TransferTotal == 0)
+                return false;
+
+            return RoundToScale(TransferPercent) == CalculateTransferPercent();
+        }
+
+        private static decimal RoundToScale(decimal value)
+        {
+            return Math.Round(value, DecimalScale, MidpointRounding.AwayFromZero);
+        }
+        #endregion Transfer calculation
     }
 }
